The no-power notice lays out its text at sizes the owner cannot influence. The content is never wider than 340 points, and the description always gets exactly 58 points of height, whatever its text measures. An owner that has more room, has less room, or needs a longer description has no supported way to adapt the notice, and text that needs more height does not fit. Let the owner read and change both the width limit and the description height on an existing notice, at any time. A notice nobody adjusts must keep today's sizes.

The constructor decides every size in this notice and then forgets about it. The stack gets a width of at most 340 through `viewStack.Width().LessThanOrEqualTo(340)`, and the description gets a height of exactly 58 through `TextDescription.Height().EqualTo(58)`. Both are handed to `this.AddConstraints` as literals, and nothing keeps hold of the result. After construction the owner would have to dig through the view's constraints and guess which one is which.

The same 340 also appears a second time. When `AppDelegate.IsYosemite` is true, the description's `PreferredMaxLayoutWidth` is set to 340, and the comment there says it matches the cap of the stack. So even an owner who did find the width constraint and changed it would leave the wrap width behind on that system. That pairing is the strongest reason for the view itself to offer the setting: one assignment has to move both numbers together.

The height belongs to the same need. A narrower limit makes the description wrap onto more lines, and a longer text does so at any width, yet 58 points is all it ever gets. Making only the width adjustable would hand owners a setting that cuts off text as soon as they lower it far enough. I therefore want two settable properties, `MaxContentWidth` and `DescriptionHeight`, starting at 340 and 58.

I considered constructor parameters, which would be a little simpler because the constraints could stay anonymous. But `NotificationNoPowerViewController` takes this view as a type argument of `ViewController`, so the view is probably created by that base class through the parameterless constructor. Arguments would then never reach it. Properties work with a view that already exists, and they leave the constructor signature as it is, so the controller needs no change.

Letting the description measure its own height is the other obvious route. Replacing the exact 58 with a minimum would make room for long text without any setting. It would also give up the guarantee that the description is exactly 58 tall today, and the stack is pinned to the top and bottom of the notice, so any extra height would have to go somewhere. I prefer an explicit value the owner chooses, with the equality kept, so that an untouched notice is laid out by the same relations and numbers as now.

To change a constraint later I need the constraint object itself. I create these two with `NSLayoutConstraint.Create`, one less-than-or-equal on the width of `viewStack` and one equal on the height of `TextDescription`, store them in readonly fields and add them to the view with `AddConstraint`. The margins and the title height of 34 stay with the fluent helpers, since nobody needs to alter them here. The getters read the constant back from the stored constraint, so there is no second copy of the value that could drift from what the layout uses.

The wrap width moves into a small method, `UpdateWrapWidth`, which copies `MaxContentWidth` into `PreferredMaxLayoutWidth` only when `AppDelegate.IsYosemite` is true. The constructor calls it once both constraints exist, and the width setter calls it after changing the constant. It has to run later in the constructor than the present assignment does, because the getter depends on the stored constraint. That should be harmless, as the value is still in place before the constructor returns and so before the notice is shown.

Take an owner with a wide window and a long description, who wants 420 by 80. Today the stack stops at 340, which with 30 points on each side makes the notice at most 400 wide, and the description stays at 58. With the properties set, the stack may reach 420 and the notice 480, the description is 80 tall, and the wrap width on Yosemite becomes 420 as well. For a small panel, a limit of 240 brings the notice down to at most 300 and the wrap width to 240, and the owner can raise the height to suit.

The width remains a limit and not a demand. Raising it to 420 does not force the stack to be that wide, and the description still has its low compression resistance of 50, so it is still the part that yields under horizontal pressure. The values go straight into the constraints, so a negative one would give the layout something it cannot satisfy; choosing a sensible size stays with the owner. The comments that quote 340 and 58 as fixed facts also have to be reworded, or they would mislead the next reader.

A test should first pin the defaults: a new view reports 340 and 58. It should then set both properties and check that they read back, and that after a layout pass the description's height follows the new value. The case most worth pinning is the coupling: with `IsYosemite` true, setting `MaxContentWidth` to 240 must leave `PreferredMaxLayoutWidth` at 240, and with it false the setter must not touch that property. Whether `IsYosemite` can be controlled from a test still has to be checked.

@@ -2,7 +2,7 @@
  * Builds a notice telling the user that no paired device supplies power data, with Ignore and Pair
  * Devices buttons exposed for the owner to wire up. The constructor stacks the title, the
  * description and a horizontal row of the two buttons vertically, then pins that stack inside a
- * white background.
+ * white background. The width limit of the stack and the description height stay adjustable.
  */
 using AppKit;
 
@@ -12,6 +12,9 @@
 {
     public class NotificationNoPowerView : Controls.Base.View
     {
+        private readonly NSLayoutConstraint maxContentWidthConstraint;
+        private readonly NSLayoutConstraint descriptionHeightConstraint;
+
         /// <summary>
         /// Public so that hosting code can attach actions; this class attaches no action to either
         /// button.
@@ -26,6 +29,28 @@
             Style = OutlineButtonStyle.Light,
             Title = "Ignore"
         };
+
+        /// <summary>
+        /// Upper limit for the width of the stacked content, not counting the side margins.
+        /// </summary>
+        public float MaxContentWidth
+        {
+            get { return (float)maxContentWidthConstraint.Constant; }
+            set
+            {
+                maxContentWidthConstraint.Constant = value;
+                UpdateWrapWidth();
+            }
+        }
+
+        /// <summary>
+        /// Exact height given to the description; it does not follow the text by itself.
+        /// </summary>
+        public float DescriptionHeight
+        {
+            get { return (float)descriptionHeightConstraint.Constant; }
+            set { descriptionHeightConstraint.Constant = value; }
+        }
 
         public TextBlock Title { get; } = new TextBlock
         {
@@ -49,15 +74,8 @@
             BackgroundColor = Colors.White;
 
             // Priority 50 is low, so under horizontal pressure the description gives way instead
-            // of widening the stack past its 340-point limit.
+            // of widening the stack past its width limit.
             TextDescription.SetContentCompressionResistancePriority(50, NSLayoutConstraintOrientation.Horizontal);
-
-            // Only when AppDelegate.IsYosemite is true does the description get an explicit wrap
-            // width, and it matches the stack's 340-point cap.
-            if (AppDelegate.IsYosemite)
-            {
-                TextDescription.PreferredMaxLayoutWidth = 340;
-            }
 
             var buttonsStackView = new HorizontalStackView(20, false, default(NSEdgeInsets));
 
@@ -73,19 +91,38 @@
             AddSubview(viewStack);
 
             // The stack keeps 30 points from each side and 40 from the top and bottom, and its
-            // width may not exceed 340.
+            // width limit is added further down, where it is kept for later changes.
             this.AddConstraints(
                 viewStack.AtLeftOf(this, 30f),
                 viewStack.AtTopOf(this, 40f),
                 viewStack.AtRightOf(this, 30f),
-                viewStack.AtBottomOf(this, 40f),
-                viewStack.Width().LessThanOrEqualTo(340));
+                viewStack.AtBottomOf(this, 40f));
 
-            // These heights are fixed at 34 for the title and 58 for the description, whatever the
-            // text measures.
+            // The title height is fixed at 34, whatever the text measures.
             this.AddConstraints(
-                Title.Height().EqualTo(34),
-                TextDescription.Height().EqualTo(58));
+                Title.Height().EqualTo(34));
+
+            // Kept in fields so that MaxContentWidth and DescriptionHeight can change them. The
+            // defaults are a width of at most 340 and a description height of 58.
+            maxContentWidthConstraint = NSLayoutConstraint.Create(viewStack, NSLayoutAttribute.Width,
+                NSLayoutRelation.LessThanOrEqual, null, NSLayoutAttribute.NoAttribute, 1f, 340f);
+            descriptionHeightConstraint = NSLayoutConstraint.Create(TextDescription, NSLayoutAttribute.Height,
+                NSLayoutRelation.Equal, null, NSLayoutAttribute.NoAttribute, 1f, 58f);
+
+            AddConstraint(maxContentWidthConstraint);
+            AddConstraint(descriptionHeightConstraint);
+
+            UpdateWrapWidth();
+        }
+
+        // Only when AppDelegate.IsYosemite is true does the description get an explicit wrap
+        // width, and it matches the stack's width limit.
+        private void UpdateWrapWidth()
+        {
+            if (AppDelegate.IsYosemite)
+            {
+                TextDescription.PreferredMaxLayoutWidth = MaxContentWidth;
+            }
         }
     }
 }
